The interstitial ad binding only exposes creation, SetListener, LoadAd and ShowAd. From .NET there is no way to ask whether an ad is still being fetched or is on screen, and no way to set how long a load may take before the Java side gives up. Apps end up tracking this state themselves through listener callbacks, which easily drifts from what the Java object knows. The binding should let callers read whether the ad is loading or showing and set the load timeout. Existing calls must keep working unchanged.

The class wraps a Java interstitial ad. Each bound member follows one pattern. A static nint field holds the Java method ID. On first use the member fills that field through JNIEnv.GetMethodID against class_ref, using the Java name and signature. It then calls JNIEnv.CallVoidMethod or JNIEnv.CallBooleanMethod on base.Handle, packing any arguments into a stackalloc'd JValue array. Today three members follow this pattern: SetListener, LoadAd and ShowAd.

The gap is in the ad's lifecycle. LoadAd returns a boolean, which probably only says whether the request was accepted, and ShowAd returns whether the ad could be shown. Between those calls a .NET caller has no way to ask the Java object what state it is in. The only route is to mirror the state by hand from IAdListener callbacks, so the app keeps a second copy of something the Java object already tracks. Nor is there a way to bound how long a load may run.

I want three small additions, each bound straight to the Java object. A read-only IsLoading property maps to isLoading with signature ()Z. A read-only IsShowing property maps to isShowing, also ()Z. A SetTimeout method takes an int and maps to setTimeout with signature (I)V. These names follow the binding's existing conventions. Java boolean getters with an "is" prefix become properties, as the Xamarin generator does elsewhere in Android bindings. Setters that take one argument stay methods, as SetListener does here.

The code itself suggests other designs, which I reject. IsLoading and IsShowing could be plain methods shaped like ShowAd, but ShowAd does something, while these only read state. A property with the Register attribute on its getter is the usual binding shape for that. I also decide against caching the state in .NET fields updated from the listener. That would duplicate the Java state, fail when the Java side changes state on its own, and it is exactly the drift this change is meant to remove.

Every new member gets its own static ID field next to the existing ones: id_setTimeout_I, id_isLoading and id_isShowing. The names follow the file's scheme of Java name plus a mangled signature, with nothing appended for a no-argument method, as with id_showAd. All three are looked up lazily, like the others, so a Java class missing one of the methods only fails when that member is used, not when the type loads. The fields are shared by all instances, exactly as the header comment already says for the rest. That comment lists the bound operations, so I extend it to mention reading the loading and showing state and setting the timeout. That keeps it true.

SetTimeout copies the SetListener body with an int argument. new JValue(int) is the primitive JValue constructor, so the value reaches Java as a jint with no boxing and no wrapper object. I pass the value through unchanged and do not validate it in .NET. The Java method defines what the number means, probably milliseconds, and which values it accepts. Checking a range here would mean guessing a rule the Java side owns. Any exception Java throws surfaces through JNIEnv as it already does for LoadAd.

The two getters call JNIEnv.CallBooleanMethod(base.Handle, id) with no argument array. ShowAd already uses that overload, so nothing new from the runtime is needed. They take no arguments and need no stackalloc, so they do not need the unsafe modifier. ShowAd is not marked unsafe either.

Placement keeps related members together. The ID fields go in the existing block. SetTimeout sits right after SetListener, since both configure the ad before loading. IsLoading follows LoadAd and IsShowing follows ShowAd, so each state query sits next to the action that changes that state.

Nothing already here changes. The constructor, SetListener, LoadAd and ShowAd keep their signatures, their Register attributes and their bodies. The static fields they use are untouched. No other code refers to this class, so there is nothing to adapt. The Register attributes on the new members carry an empty connector string, like the existing ones, so the members stay non-virtual and create no Java callable wrappers.

Here is an example. A caller creates an InterstitialAd, calls LoadAd with some options and wants to know whether to show a spinner. Today the only source is a flag the caller sets itself before LoadAd and clears in the listener's load callbacks. If a callback is missed, that flag stays wrong. With the new property, reading ad.IsLoading right after LoadAd returns whatever the Java isLoading() reports, probably true while the fetch is in flight. After the ad is dismissed, ad.IsShowing reads back what Java reports, probably false. A second example: ad.SetTimeout(20000) before LoadAd calls setTimeout with the jint 20000. Today that call is impossible from .NET and the Java default applies.

One edge case is a handle of IntPtr.Zero, which happens when the wrapper was disposed. The new members behave exactly like ShowAd does today in that case. They pass base.Handle straight to JNIEnv, and I deliberately add no extra guard, so they stay consistent with the rest of the class. Another edge case is a subclass. The new members use class_ref for the method lookup, just as the others do, and JNI dispatch is virtual, so a Java subclass that overrides isLoading would still be called.

A test on a device or emulator should cover a few things. It should check that IsLoading and IsShowing return without throwing on a freshly built ad, and that both probably read false before any load. It should check that SetTimeout accepts a typical value and that LoadAd still returns as before afterwards. It should also touch each new member twice, to show that the cached method ID is reused and the second call gives the same result. Finally it should compare the existing members' behaviour against a build without these additions, to confirm they are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java interstitial ad: it is created with an Android Context, given an IAdListener with
- * SetListener, loaded with targeting options through LoadAd and displayed with ShowAd. Each method
- * looks its Java method ID up on first use and keeps it in a static field shared by all instances,
- * then calls it on this object's handle.
+ * SetListener and a load timeout with SetTimeout, loaded with targeting options through LoadAd and
+ * displayed with ShowAd. IsLoading and IsShowing read the ad's current state from the Java object.
+ * Each member looks its Java method ID up on first use and keeps it in a static field shared by all
+ * instances, then calls it on this object's handle.
  */
 using Android.Runtime;
 using System;
@@ -18,9 +19,15 @@
 
 	private static nint id_setListener_Lcom_amazon_device_ads_AdListener_;
 
+	private static nint id_setTimeout_I;
+
 	private static nint id_loadAd_Lcom_amazon_device_ads_AdTargetingOptions_;
 
+	private static nint id_isLoading;
+
 	private static nint id_showAd;
+
+	private static nint id_isShowing;
 
 	internal static nint class_ref
 	{
@@ -96,6 +103,21 @@
 		JNIEnv.CallVoidMethod(base.Handle, id_setListener_Lcom_amazon_device_ads_AdListener_, __args);
 	}
 
+	/// <summary>
+	/// Sets how long a load may run before the Java side gives up; the value is passed through unchanged.
+	/// </summary>
+	[global::Android.Runtime.Register("setTimeout", "(I)V", "")]
+	public unsafe void SetTimeout(int p0)
+	{
+		if (id_setTimeout_I == IntPtr.Zero)
+		{
+			id_setTimeout_I = JNIEnv.GetMethodID(class_ref, "setTimeout", "(I)V");
+		}
+		JValue* __args = stackalloc JValue[1];
+		__args[0] = new JValue(p0);
+		JNIEnv.CallVoidMethod(base.Handle, id_setTimeout_I, __args);
+	}
+
 	[global::Android.Runtime.Register("loadAd", "(Lcom/amazon/device/ads/AdTargetingOptions;)Z", "")]
 	public unsafe bool LoadAd(AdTargetingOptions p0)
 	{
@@ -108,6 +130,22 @@
 		return JNIEnv.CallBooleanMethod(base.Handle, id_loadAd_Lcom_amazon_device_ads_AdTargetingOptions_, __args);
 	}
 
+	/// <summary>
+	/// Whether the Java object reports that an ad is currently being loaded.
+	/// </summary>
+	public bool IsLoading
+	{
+		[global::Android.Runtime.Register("isLoading", "()Z", "")]
+		get
+		{
+			if (id_isLoading == IntPtr.Zero)
+			{
+				id_isLoading = JNIEnv.GetMethodID(class_ref, "isLoading", "()Z");
+			}
+			return JNIEnv.CallBooleanMethod(base.Handle, id_isLoading);
+		}
+	}
+
 	[global::Android.Runtime.Register("showAd", "()Z", "")]
 	public bool ShowAd()
 	{
@@ -117,4 +155,20 @@
 		}
 		return JNIEnv.CallBooleanMethod(base.Handle, id_showAd);
 	}
+
+	/// <summary>
+	/// Whether the Java object reports that the ad is currently on screen.
+	/// </summary>
+	public bool IsShowing
+	{
+		[global::Android.Runtime.Register("isShowing", "()Z", "")]
+		get
+		{
+			if (id_isShowing == IntPtr.Zero)
+			{
+				id_isShowing = JNIEnv.GetMethodID(class_ref, "isShowing", "()Z");
+			}
+			return JNIEnv.CallBooleanMethod(base.Handle, id_isShowing);
+		}
+	}
 }
